The player animator tells clips apart only by their frames array. A common setup reuses one sprite sheet for mirrored clips: left and right, pushLeft and pushRight, pullLeft and pullRight, differing only in flip. With that setup, a player walking left who turns right keeps facing left, because the running clip counts as already playing and its flip is never applied. The dead and clap checks can also misfire when they share an array with another clip. Each configured clip should count as its own clip, whatever frames it shares with another.

Every decision in the animator depends on one question: which clip is playing now? Today the answer comes from comparing `current.frames` with a clip field's `frames`. The field doc comment says so directly: two clips sharing one array count as the same clip everywhere below. That means the identity test is on the frames array and nothing else. Flip, loop, fps and sounds do not take part in it.

Sharing a frames array is the usual way to get mirrored sprites. The `flip` field exists so that right can reuse left's frames with `flipX` set. Switch is where that breaks. It returns early when `current.frames == animation.frames && current.loop`, and this check comes before `SpriteRenderer.flipX = animation.flip`. Say left is playing with frames array F, flip false and loop true, and the player's velocity turns to (2, 0). The velocity block keeps the x axis, so vel becomes (2, 0) and `vel.x > dot` selects right. Right also has frames F, with flip true. Switch sees the same array and a looping current clip, so it returns. The sprite stays unflipped and the player moonwalks. The same happens with pushLeft and pushRight when `Forward` goes from (-1, 0) to (1, 0), and with the pull pair.

The other comparisons carry the same weakness in worse places. UpdateAnimations stops for good when `current.frames == dead.frames`. Dead ignores the call under the same test. Suppose a placeholder setup gives dead the same single-frame array as idle. As soon as idle plays, selection freezes for the rest of the session. The first real death then returns early and never starts DeadCoroutine, which is also what starts the level restart. The clap gate and the idle guard compare against `clap.frames` in the same way. A walk clip that happens to share clap's array would therefore block selection as if a clap were running.

The root cause is that the class stores the clip's contents but not where they came from. The fix is to record which field the playing clip was taken from. Every check should ask that question instead of comparing arrays.

One tempting shortcut is to compare flip as well inside Switch. That is, treat "already playing" as the same frames and the same flip. It would fix the moonwalk, but only there. The dead and clap checks would still mistake a different clip for themselves whenever arrays coincide. Two clips with the same array and flip but a different fps or sounds would also stay merged. Comparing more fields one by one just moves the ambiguity around. Since Animation is probably a plain serialized value, I cannot lean on reference identity of the clip object either.

So I introduce a small private enum with one member per clip field, plus None for before anything has played. I also add a `currentClip` field beside `current`, starting at None. Switch now takes the enum value. It looks up the matching Animation through a switch over the enum, returning idle for Idle and as the fallback. It stores both `current` and `currentClip`. The early return becomes `currentClip == clip && current.loop`. The rule it enforces stays the same: a looping clip that is already playing is left alone, and a non-looping one restarts. Only the meaning of "already playing" becomes exact. The Clap doc comment, which says Switch skips only a looping clip that is already playing, stays true.

The call sites change with it. All thirteen selection branches in UpdateAnimations pass enum values instead of fields: four push, four pull, four walk and idle. The dead gate, the clap gate and the idle guard test `currentClip` against Dead and Clap. Clap() switches to `Clip.Clap`. Dead() checks and switches to `Clip.Dead`. Both public methods keep their signatures, so the existing `PlayerAnimator.Dead(pos)` call in the movement code compiles and behaves as before. The Scenes setup that only adds the component is also unaffected.

The clap gate keeps its index arithmetic unchanged: `index < current.frames.Length - 1`. Once `currentClip` is Clap, `current` is the clap clip, so the count of frames shown before selection resumes is exactly what it is now. With 4 frames, selection still resumes when index is 3. I reword the comment only to say that the gate is keyed on the clip rather than its array.

UpdateTime and SetFrame keep reading `current` directly. They need the clip's contents, not its identity, so they stay as they are. The `current.frames != null` guard in UpdateTime still decides whether any frame advances. Nothing about sound cycling changes. `soundOffset` still runs on across switches.

There is one visible behaviour change I accept on purpose. Say two looping clips share an array and flip, for example pushUp and pullUp drawn identically. Going from one to the other used to be a no-op and the cycle carried on. Now it resets index to 0 and shows frame 0 at once, playing that clip's next sound. That happens once per real change of state, not every frame, because the second call within the same state hits the early return. The transition is real, so restarting its clip is the honest result.

Repeated calls for the same enum value behave as today. A looping walk clip requested every Update is not restarted. A non-looping clip is still restarted on each call. The Clap() doc relies on this, and the selection code never calls non-looping clips every frame unless a designer configures them that way, which was already the case.

The field doc comment has to change, because "two clips sharing one array count as the same clip" becomes false. I rewrite it to say that shared arrays, such as left and right with different flip, still count as different clips. I also document the enum and `currentClip`. The comment in Switch gains a sentence on why identity comes from the field, so nobody reverts to the array comparison later.

A play-mode test should set left and right to the same frames array with flip false and true. It should give the rigidbody velocity (-2, 0) for a frame and check that `flipX` is false, then velocity (2, 0) and check that `flipX` is true. A second case should give dead and idle the same array. With zero velocity, idle should play, and a following Dead(pos) must still start the death sequence. After that, no velocity may switch the clip away. A third case should confirm that calling Clap twice restarts the clip at frame 0 both times, and that selection stays blocked until index reaches the last frame.

@@ -14,9 +14,32 @@
 public class PlayerAnimator : MonoBehaviour
 {
     /// <summary>
-    /// Each clip supplies frames, fps, loop, flip and sounds. Clips are told apart by the reference
-    /// of their frames array, so two clips sharing one array count as the same clip everywhere
-    /// below.
+    /// Names each clip field below. The playing clip is told apart by the field it came from and
+    /// not by its frames array, since several fields may share one array and differ only in flip.
+    /// </summary>
+    private enum Clip
+    {
+        None,
+        Idle,
+        Dead,
+        Up,
+        Left,
+        Right,
+        Down,
+        PushUp,
+        PushLeft,
+        PushRight,
+        PushDown,
+        PullUp,
+        PullDown,
+        PullLeft,
+        PullRight,
+        Clap
+    }
+
+    /// <summary>
+    /// Each clip supplies frames, fps, loop, flip and sounds. Two clips may share one frames array,
+    /// for example left and right with different flip, and still count as different clips.
     /// </summary>
     [SerializeField] private Animation idle;
     [SerializeField] private Animation dead;
@@ -51,6 +74,10 @@
     private int soundOffset = 0;
 
     private Animation current;
+    /// <summary>
+    /// Which clip field current was taken from; None until the first Switch.
+    /// </summary>
+    private Clip currentClip = Clip.None;
 
     private PlayerMovement _playerMovement;
     public PlayerMovement PlayerMovement => _playerMovement ?? (_playerMovement = GetComponent<PlayerMovement>());
@@ -79,13 +106,14 @@
     private void UpdateAnimations()
     {
         // Once the death clip plays, nothing may replace it.
-        if (current.frames == dead.frames)
+        if (currentClip == Clip.Dead)
             return;
 
 
         // Clap blocks selection while index is below the last frame. With 4 frames, selection
-        // resumes once frames 0 to 2 have been shown and index is 3.
-        if (current.frames == clap.frames && index < current.frames.Length - 1)
+        // resumes once frames 0 to 2 have been shown and index is 3. The gate is keyed on the clap
+        // clip itself, not on its frames array.
+        if (currentClip == Clip.Clap && index < current.frames.Length - 1)
         {
             return;
         }
@@ -102,38 +130,38 @@
         {
             if (PlayerPusher.Forward.x > dot)
             {
-                Switch(pushRight);
+                Switch(Clip.PushRight);
             }
             else if (PlayerPusher.Forward.x < -dot)
             {
-                Switch(pushLeft);
+                Switch(Clip.PushLeft);
             }
             else if (PlayerPusher.Forward.y > dot)
             {
-                Switch(pushUp);
+                Switch(Clip.PushUp);
             }
             else if (PlayerPusher.Forward.y < -dot)
             {
-                Switch(pushDown);
+                Switch(Clip.PushDown);
             }
         }
         else if (PlayerPusher.State == PlayerPusher.PushState.GrabbedMovingBack)
         {
             if (PlayerPusher.Forward.x > dot)
             {
-                Switch(pullRight);
+                Switch(Clip.PullRight);
             }
             else if (PlayerPusher.Forward.x < -dot)
             {
-                Switch(pullLeft);
+                Switch(Clip.PullLeft);
             }
             else if (PlayerPusher.Forward.y > dot)
             {
-                Switch(pullUp);
+                Switch(Clip.PullUp);
             }
             else if (PlayerPusher.Forward.y < -dot)
             {
-                Switch(pullDown);
+                Switch(Clip.PullDown);
             }
         } else
         {
@@ -151,26 +179,26 @@
                 //get the direction that the player is moving in
                 if (vel.x > dot)
                 {
-                    Switch(right);
+                    Switch(Clip.Right);
                 }
                 else if (vel.x < -dot)
                 {
-                    Switch(left);
+                    Switch(Clip.Left);
                 }
                 else if (vel.y > dot)
                 {
-                    Switch(up);
+                    Switch(Clip.Up);
                 }
                 else if (vel.y < -dot)
                 {
-                    Switch(down);
+                    Switch(Clip.Down);
                 }
             }
-            else if (current.frames != clap.frames && current.frames != dead.frames)
+            else if (currentClip != Clip.Clap && currentClip != Clip.Dead)
             {
                 // Idle never interrupts the clap clip, so a finished clap holds its last frame
                 // while the player stands still.
-                Switch(idle);
+                Switch(Clip.Idle);
             }
         }
 
@@ -191,16 +219,16 @@
     /// </summary>
     public void Clap()
     {
-        Switch(clap);
+        Switch(Clip.Clap);
     }
 
     public void Dead(Vector3 pos)
     {
         // Later deaths are ignored, so the death coroutine starts only once.
-        if (current.frames == dead.frames)
+        if (currentClip == Clip.Dead)
             return;
 
-        Switch(dead);
+        Switch(Clip.Dead);
 
         StartCoroutine(DeadCoroutine(pos));
     }
@@ -234,19 +262,65 @@
     }
 
     /// <summary>
+    /// Returns the clip field that clip names.
+    /// </summary>
+    private Animation GetAnimation(Clip clip)
+    {
+        switch (clip)
+        {
+            case Clip.Dead:
+                return dead;
+            case Clip.Up:
+                return up;
+            case Clip.Left:
+                return left;
+            case Clip.Right:
+                return right;
+            case Clip.Down:
+                return down;
+            case Clip.PushUp:
+                return pushUp;
+            case Clip.PushLeft:
+                return pushLeft;
+            case Clip.PushRight:
+                return pushRight;
+            case Clip.PushDown:
+                return pushDown;
+            case Clip.PullUp:
+                return pullUp;
+            case Clip.PullDown:
+                return pullDown;
+            case Clip.PullLeft:
+                return pullLeft;
+            case Clip.PullRight:
+                return pullRight;
+            case Clip.Clap:
+                return clap;
+            case Clip.Idle:
+            default:
+                return idle;
+        }
+    }
+
+    /// <summary>
     /// Changes to the requested animation if we aren't already playing it
     /// </summary>
-    private void Switch(Animation animation)
-    {
+    private void Switch(Clip clip)
+    {
+        Animation animation = GetAnimation(clip);
+
         // A looping clip already playing is left alone, so calling this every frame doesn't
-        // restart it. A non-looping clip restarts from frame 0 on every call.
-        if (current.frames == animation.frames && current.loop)
+        // restart it. A non-looping clip restarts from frame 0 on every call. Clips are compared
+        // by the field they come from, so left and right sharing one frames array with different
+        // flip still switch and turn the sprite.
+        if (currentClip == clip && current.loop)
             return;
 
 
         SpriteRenderer.flipX = animation.flip;
 
         current = animation;
+        currentClip = clip;
 
         index = 0;
 
